In the parameter list of the storage procedure editor, the keyboard can delete a parameter but cannot change its position; reordering works only by clicking the up and down buttons. Let Ctrl+Up and Ctrl+Down in the list move the selected parameter one place, under the same limits as the buttons, so that someone working through a long parameter list need not reach for the mouse.

The list's KeyDown handler reacts to one key, Delete, and passes everything else through. Reordering lives only in the two button click handlers, which set isMoving, call UpDownNavigation.ItemUp or ItemDown on the binding source, and clear isMoving again. Parameter order matters for a stored procedure, so it is an awkward gap that the list can drop a row from the keyboard but not shift one. The buttons are probably not comfortable to reach by tabbing either, though that still has to be checked.

I want the shortcut to go through exactly the same steps as a click, including the isMoving bracket, since that flag exists to mark a move in progress. Copying those three statements into the key handler would give four places to keep in step. Instead I put them in one private method, MoveCurrentParameter, which takes the direction, and let both click handlers and both key combinations call it. Calling PerformClick on the buttons would be shorter, but it also brings in the button's own validation and visibility rules, which have nothing to do with a key pressed in the list.

The limits need care. A disabled button cannot be clicked, so the click handlers never have to ask whether a move is possible, but a key press can arrive at any time. What ItemUp does on the first row is not something I want to depend on. The selection handler already refreshes both buttons through ReplaceItemsButtonsBehaviour, so their Enabled state is the natural answer to whether the row can move. The shared method checks the matching button and returns early when it is disabled. For real clicks this check always passes, so the buttons behave as they do now.

Take parameters a, b, c with c selected. Today Ctrl+Up falls through the handler and the list box treats it as ordinary navigation, so the selection probably goes to b and the order stays a, b, c. With the new branch the order becomes a, c, b, and c should remain selected, as after a click on the up button. With a selected, the up button should be disabled, so Ctrl+Up leaves the order alone. In both cases I set e.Handled, because otherwise the list box would also apply its own arrow handling and the selection could drift away from the row just moved. Setting it even when no move is possible keeps the key from meaning two different things at the ends of the list.

I compare KeyData for the new combinations, so plain arrows and Ctrl+Shift+Up still navigate as before, while Delete keeps its KeyCode comparison and so still works with any modifier. A test should pin down a move in each direction from a middle row, no change at the first and last rows, no change on an empty list, plain arrows altering only the selection, and the buttons giving the same order as the keys.

@@ -206,14 +206,32 @@
 		}
 		private void btParameterUp_Click(object sender, EventArgs e)
 		{
+			this.MoveCurrentParameter(true);
+		}
+		private void btParameterDown_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrentParameter(false);
+		}
+		/// <summary>
+		/// Moves the current parameter one place. The matching button's Enabled state tells whether
+		/// the move is possible, so a key press obeys the same limits as a click.
+		/// </summary>
+		private void MoveCurrentParameter(bool up)
+		{
+			Button button = up ? this.btParameterUp : this.btParameterDown;
+			if (!button.Enabled)
+			{
+				return;
+			}
 			this.isMoving = true;
-			UpDownNavigation.ItemUp(this.parametersBindingSource);
-			this.isMoving = false;
-		}
-		private void btParameterDown_Click(object sender, EventArgs e)
-		{
-			this.isMoving = true;
-			UpDownNavigation.ItemDown(this.parametersBindingSource);
+			if (up)
+			{
+				UpDownNavigation.ItemUp(this.parametersBindingSource);
+			}
+			else
+			{
+				UpDownNavigation.ItemDown(this.parametersBindingSource);
+			}
 			this.isMoving = false;
 		}
 		private void lsbParameters_SelectedIndexChanged(object sender, EventArgs e)
@@ -311,6 +329,12 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				this.RemoveCurrentParameter();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+			{
+				this.MoveCurrentParameter(e.KeyCode == Keys.Up);
+				// Keeps the list box from also moving the selection with the arrow key.
+				e.Handled = true;
 			}
 		}
 		private void gbParameterSettings_EnabledChanged(object sender, EventArgs e)
